The identifier constants stop at SHA-2. A certificate, digest or signature that uses SHA-3 carries a dotted string with no named counterpart here, so calling code must hard-code it or treat it as unknown. Please provide names for SHA-3 at its 224, 256, 384 and 512 bit lengths, as plain digests and as ECDSA, RSA PKCS #1 v1.5 and DSA signature algorithms, each placed beside its SHA-2 relatives. Every existing name and value must stay as it is, and descriptions that would otherwise become wrong should be brought up to date.

The digest group describes its NIST entries as the SHA-2 family only, and the three signature groups follow the same limit. ECDSA ends at ecdsaWithSha512, the RSA combinations end at Sha224WithRSAEncryption, and the DSA group holds dsaWithSha224 and dsaWithSha256. Nothing in these places covers SHA-3, so code that matches a parsed identifier against these names has nothing to compare with when SHA-3 is in use.

A concrete input shows the gap. A certificate signed with ECDSA over SHA3-256 carries "2.16.840.1.101.3.4.3.10". Today that equals none of the ECDSA strings, which all start with "1.2.840.10045.4", and it equals neither DSA string. With the new names it equals X9_62.signatures.ecdsaWithSha3.ecdsaWithSha3_256. In the same way a digest identifier of "2.16.840.1.101.3.4.2.8" has no name now and becomes digestAlgorithms.Sha3_256HashAlgorithm.

The numbering decides the layout. The SHA-3 digests continue the NIST hash arc, at .7 to .10, so they belong directly after Sha224HashAlgorithm as ordinary members. The signatures are different: NIST places all of them under 2.16.840.1.101.3.4.3, with DSA at .5 to .8, ECDSA at .9 to .12 and RSA at .13 to .16. None of them sits under the X9.62, PKCS #1 or X9 DSA arcs whose names they would be looked up by.

I considered one separate class for the NIST signature arc, since that would mirror the numbering. I prefer to group by algorithm instead. The present DSA class already does this: dsaWithSha2 holds NIST strings while living with the other DSA names, and pkcs9 is nested in pkcs1 purely for grouping. Someone looking for an ECDSA variant starts at ecdsaWithSha2, and the SHA-3 version should be its neighbour. So I add ecdsaWithSha3, rsaWithSha3 and dsaWithSha3 as nested classes next to what they extend.

For RSA I could have put the four names flat beside Sha224WithRSAEncryption, but the constants there all share the 1.2.840.113549.1.1 prefix, and mixing in foreign strings would make that list misleading. A nested class with its own value keeps the difference plain. The value members of the three new classes are public and hold the same NIST arc. The DSA SHA-2 class has a private value that holds "1.2.840.10040.4.3", which is not the prefix of its own members, and I do not want to repeat that pattern.

Naming follows the neighbours, with an underscore between the family and the length. Sha3_256 cannot be misread the way Sha3256 could, and it stays clearly apart from Sha256. The surrounding suffixes stay the same in each group: HashAlgorithm for the digests, WithRSAEncryption for RSA, and the ecdsaWith and dsaWith prefixes for the other two.

Two-digit final arcs bring a trap worth writing down. "2.16.840.1.101.3.4.2.10", which is SHA3-512, starts with the SHA-256 string ending in .2.1. Likewise "2.16.840.1.101.3.4.3.10" starts with dsaWithSha224, "2.16.840.1.101.3.4.3.1", although one is ECDSA over SHA3-256 and the other is DSA over SHA-224. Comparison by whole string separates them, and a StartsWith test does not. Since the shared arc also spans three key algorithms, it says nothing about which one is in use. I put these warnings in the comments on the new members.

Two existing descriptions would become false and need mending. The summary on X9_62 says signature algorithms sit under .4 of its arc, which will not hold for the SHA-3 ones, so it has to name that exception. The digestAlgorithms summary credits NIST with SHA-2 alone and has to mention SHA-3 too. The count of four arcs in that sentence remains correct, because the new digests come from the NIST arc already counted there.

For existing callers nothing changes: all current constants keep their names and strings, and the additions are new members only. Naming an algorithm does not make any code able to compute or verify it, though. Whatever maps identifiers to digest or signature implementations probably needs its own entries before SHA-3 works from end to end, and that still has to be checked. I also leave the missing SHA-384 and SHA-512 DSA names alone, as they are a separate SHA-2 gap.

A test should pin the sixteen strings literally, because a wrong digit here would compile and simply never match. It should also check that the sixteen are distinct from each other, and that each of the twelve signature strings starts with the value of its class followed by a dot. One more assertion is useful for the trap above: ecdsaWithSha3_256 must not equal dsaWithSha224, even though the first begins with the second. Checking Sha3_512HashAlgorithm against the SHA-256 identifier covers the digest side.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Groups the ANSI X9.62 arc 1.2.840.10045 by sub-arc: field types under .1, key types
-        /// under .2, curves under .3 and signature algorithms under .4.
+        /// under .2, curves under .3 and signature algorithms under .4. The SHA-3 signatures in
+        /// signatures.ecdsaWithSha3 are the exception: they sit under a NIST arc instead.
         /// </summary>
         public static class X9_62
         {
@@ -208,6 +209,21 @@
                     public const string ecdsaWithSha384 = "1.2.840.10045.4.3.3";
                     public const string ecdsaWithSha512 = "1.2.840.10045.4.3.4";
                 }
+
+                /// <summary>
+                /// The SHA-3 variants live under the NIST signature arc, not under
+                /// signatures.value. DSA and RSA signatures share that arc, so value alone does not
+                /// identify ECDSA.
+                /// </summary>
+                public static class ecdsaWithSha3
+                {
+                    public const string value = "2.16.840.1.101.3.4.3";
+
+                    public const string ecdsaWithSha3_224 = "2.16.840.1.101.3.4.3.9";
+                    public const string ecdsaWithSha3_256 = "2.16.840.1.101.3.4.3.10";
+                    public const string ecdsaWithSha3_384 = "2.16.840.1.101.3.4.3.11";
+                    public const string ecdsaWithSha3_512 = "2.16.840.1.101.3.4.3.12";
+                }
             }
         }
 
@@ -284,8 +300,9 @@
         }
 
         /// <summary>
-        /// Hash algorithm identifiers from four arcs: OIW for SHA-1, NIST for the SHA-2 family, RSA
-        /// for MD2 and MD5, and TeleTrusT for RIPEMD-160. Some names end in Oid and some do not.
+        /// Hash algorithm identifiers from four arcs: OIW for SHA-1, NIST for the SHA-2 and SHA-3
+        /// families, RSA for MD2 and MD5, and TeleTrusT for RIPEMD-160. Some names end in Oid and
+        /// some do not.
         /// </summary>
         public static class digestAlgorithms
         {
@@ -298,6 +315,14 @@
             /// follow digest length.
             /// </summary>
             public const string Sha224HashAlgorithm = "2.16.840.1.101.3.4.2.4";
+            /// <summary>
+            /// The SHA-3 digests are .7 to .10 under the same NIST hash arc. SHA3-512 (.10) begins
+            /// with the same characters as SHA-256 (.1), so only exact equality tells them apart.
+            /// </summary>
+            public const string Sha3_224HashAlgorithm = "2.16.840.1.101.3.4.2.7";
+            public const string Sha3_256HashAlgorithm = "2.16.840.1.101.3.4.2.8";
+            public const string Sha3_384HashAlgorithm = "2.16.840.1.101.3.4.2.9";
+            public const string Sha3_512HashAlgorithm = "2.16.840.1.101.3.4.2.10";
             public const string Md5AlgorithmOid = "1.2.840.113549.2.5";
             public const string Md2AlgorithmOid = "1.2.840.113549.2.2";
             public const string Ripemd160HashAlgorithmOid = "1.3.36.3.2.1";
@@ -351,6 +376,21 @@
             public const string Sha384WithRSAEncryption = "1.2.840.113549.1.1.12";
             public const string Sha512WithRSAEncryption = "1.2.840.113549.1.1.13";
             public const string Sha224WithRSAEncryption = "1.2.840.113549.1.1.14";
+
+            /// <summary>
+            /// PKCS #1 v1.5 signatures over SHA-3 digests. They are nested here for grouping; their
+            /// strings belong to the NIST signature arc, so a prefix test on pkcs1.value misses
+            /// them.
+            /// </summary>
+            public static class rsaWithSha3
+            {
+                public const string value = "2.16.840.1.101.3.4.3";
+
+                public const string Sha3_224WithRSAEncryption = "2.16.840.1.101.3.4.3.13";
+                public const string Sha3_256WithRSAEncryption = "2.16.840.1.101.3.4.3.14";
+                public const string Sha3_384WithRSAEncryption = "2.16.840.1.101.3.4.3.15";
+                public const string Sha3_512WithRSAEncryption = "2.16.840.1.101.3.4.3.16";
+            }
 
             /// <summary>
             /// pkcs9 is nested inside pkcs1 only for grouping. Its strings start with
@@ -618,6 +658,21 @@
                 public const string dsaWithSha224 = "2.16.840.1.101.3.4.3.1";
                 public const string dsaWithSha256 = "2.16.840.1.101.3.4.3.2";
             }
+
+            /// <summary>
+            /// The SHA-3 DSA identifiers are .5 to .8 under the same NIST arc. The ECDSA and RSA
+            /// entries from .10 on begin with the same characters as dsaWithSha224 (.1), so compare
+            /// whole strings.
+            /// </summary>
+            public static class dsaWithSha3
+            {
+                public const string value = "2.16.840.1.101.3.4.3";
+
+                public const string dsaWithSha3_224 = "2.16.840.1.101.3.4.3.5";
+                public const string dsaWithSha3_256 = "2.16.840.1.101.3.4.3.6";
+                public const string dsaWithSha3_384 = "2.16.840.1.101.3.4.3.7";
+                public const string dsaWithSha3_512 = "2.16.840.1.101.3.4.3.8";
+            }
         }
         #endregion
     }
